Every retrying file and directory operation blocks its thread until the operation succeeds or the timeout runs out. A caller that no longer wants the result, because the user backed out or the program is closing, has no way to end the wait, and a generous timeout makes this worse. Let callers cancel opening, deleting and moving files, and deleting and moving directories. Cancelling should end a wait promptly, make no further attempt, and surface as the platform's usual cancellation exception, not as a file error. Calls that do not ask for cancellation must behave as they do now.

All five operations here have the same shape: a public method wraps one framework call in a FileRetryOperation and hands it to DoOperation together with a timeout. DoOperation retries on any exception, and the only thing that stops it, apart from success, is the comparison of t0 + timeout with the current time after a failed attempt. Nothing the caller does from outside can influence the loop once it has started.

The cause sits in two spots. The signatures carry a TimeSpan and nothing else that bounds the wait, so there is no channel for a caller to say that it has lost interest. And the pause between attempts is a plain Thread.Sleep, which would not react to such a signal even if there were one. Both have to change; a signal that is only looked at between sleeps would work, but it would be noticed late.

A caller can work around this today only by choosing a short timeout, and that defeats the purpose of the class. A long timeout is the right choice when another process may hold a lock for a while, yet it is also the choice that makes shutting down or backing out slow. Separating how long I am willing to wait from whether I still want the result removes that conflict.

The natural carrier is CancellationToken. System.Threading already supplies the Thread.Sleep used here, so the type needs no new import, and it comes with an exception that callers already know how to treat. A bool callback polled by the loop would be the alternative, but it could not wake a sleeping thread and every caller would have to invent its own convention for reporting the outcome.

I also consider asynchronous versions of the operations. They would free the thread, but they would need a second retry loop beside DoOperation, and the framework calls inside the delegates would still block during each attempt. The need is to abandon a wait, and the synchronous loop can do that with a small change, so I keep one loop and one set of rules.

For the public surface I add an overload to each operation that takes the timeout followed by a token, and let the existing timeout overload forward to it with CancellationToken.None. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. Overloads leave the present signatures where they are. The token stays a required argument next to an explicit timeout, because a caller that cares about cancelling probably also has a view on the longest acceptable wait.

Inside DoOperation the token is checked in two places. The first is before anything else, so a token that is already cancelled means the file system is not touched at all. For example, calling Delete on an ordinary unlocked file with a cancelled token leaves the file in place and throws OperationCanceledException. Today a call with just a path and a timeout goes straight to File.Delete and removes the file, as it still does after the change.

The second check comes right after the pause. Both checks stand outside the part that handles failures of op, and that matters: the loop retries on any exception, so a cancellation thrown from within an attempt would be treated as one more failure and retried until the timeout. After the pause is also the right moment, because it is the last point before the next attempt starts.

The pause itself waits on the token's WaitHandle when the token can be cancelled, with the same sleepTime as the limit. If nobody cancels, WaitOne returns after that interval and the doubling up to 128 ms goes on as before. When the token cannot be cancelled I keep Thread.Sleep instead of waiting on a handle that is never signalled. A wait on a handle can pump some messages on a single-threaded apartment, whereas Thread.Sleep does not, and existing callers should not pick up that difference.

Take Open on a file that stays locked, with a timeout of 3 seconds, and ignore the time the attempts themselves take. The waits of 1, 2, 4 and so on put attempts at 0, 1, 3, 7, 15, 31, 63, 127, 255 and 383 ms, then every 128 ms. If the caller gives up at 400 ms, the present loop carries on until the attempt at about 3071 ms fails and throws the file error. With the token, the wait that began at 383 ms ends at about 400 ms, OperationCanceledException is thrown, and the attempt due at 511 ms never happens.

When the timeout and a cancellation come close together, the order is fixed by where the checks stand. An attempt that fails after the timeout has passed throws its own exception, even if the token has just been cancelled, because the timeout comparison runs before the pause. That seems right: the operation has genuinely run its course and the file error is the more informative result. A zero timeout still gives one attempt, unless the token is cancelled beforehand.

Cancelling does not interrupt an attempt that is already running. If a move succeeds while the token is being cancelled, the call returns normally, and an Open in the same situation returns its stream, so no handle is lost. For a recursive directory delete, an earlier failed attempt may already have removed some of the contents; cancelling leaves that partial state just as running out of time does. I say in the documentation of that overload that such contents stay deleted. The caller also has to keep the token's source undisposed for the length of the call, since asking a disposed source for its wait handle throws.

Existing use should be unaffected. Callers in the program open files with three arguments or with an explicit 200 ms timeout where an IOException is expected, and delete with only a path. None of these supplies a token, so the forwarded value is CancellationToken.None, neither check can fire, and the pause remains Thread.Sleep. The new overloads differ in parameter count from the timeout ones, so those calls resolve as they do now.

Tests should pin down the behaviours that are easy to break later. An already cancelled token must leave an unlocked file undeleted. A token cancelled shortly after Open starts on a locked file, with a timeout of many seconds, must produce OperationCanceledException well before that timeout. A live token that is never cancelled must still give the file error once the time is up, and a lock released during the wait must still let the call succeed. One case for each of the other operations is enough to show that the token is passed on.

@@ -6,8 +6,8 @@
 namespace LANNOLOR.Common
 {
 	/// <summary>
-	/// Wraps file and directory operations so that a failure is retried until a timeout passes,
-	/// e.g. while another process still holds a lock.
+	/// Wraps file and directory operations so that a failure is retried until a timeout passes
+	/// or the caller cancels, e.g. while another process still holds a lock.
 	/// </summary>
 	public static class FileRetry
 	{
@@ -34,16 +34,41 @@
 		/// <param name="timeout">The max time to wait before aborting.</param>
 		public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share, TimeSpan timeout)
 		{
+			return Open(path, mode, access, share, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Opens a file with a retry functionality that can be cancelled.
+		/// </summary>
+		/// <param name="path">The file to open.</param>
+		/// <param name="mode">The file mode.</param>
+		/// <param name="access">The file access.</param>
+		/// <param name="share">The file share mode.</param>
+		/// <param name="timeout">The max time to wait before aborting.</param>
+		/// <param name="token">Ends the retries with an OperationCanceledException when cancelled.</param>
+		public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share, TimeSpan timeout, CancellationToken token)
+		{
 			var op = new FileRetryOperation(delegate() { return new FileStream(path, mode, access, share); });
 			// The cast holds because the delegate above only returns a FileStream.
-			return (FileStream) DoOperation(op, timeout);
+			return (FileStream) DoOperation(op, timeout, token);
 		}
 
 		public static void Delete(string path, TimeSpan timeout)
+		{
+			Delete(path, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Deletes a file with a retry functionality that can be cancelled.
+		/// </summary>
+		/// <param name="path">The file to delete.</param>
+		/// <param name="timeout">The max time to wait before aborting.</param>
+		/// <param name="token">Ends the retries with an OperationCanceledException when cancelled.</param>
+		public static void Delete(string path, TimeSpan timeout, CancellationToken token)
 		{
 			// File operations return null because the retry delegate must return an object.
 			var op = new FileRetryOperation(delegate() { File.Delete(path); return null; });
-			DoOperation(op, timeout);
+			DoOperation(op, timeout, token);
 		}
 
 		/// <summary>
@@ -63,8 +88,20 @@
 		/// <param name="timeout">The max time to wait before aborting.</param>
 		public static void Move(string src, string dest, TimeSpan timeout)
 		{
+			Move(src, dest, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Moves a file with a retry functionality that can be cancelled.
+		/// </summary>
+		/// <param name="src">Source file.</param>
+		/// <param name="dest">Destination file.</param>
+		/// <param name="timeout">The max time to wait before aborting.</param>
+		/// <param name="token">Ends the retries with an OperationCanceledException when cancelled.</param>
+		public static void Move(string src, string dest, TimeSpan timeout, CancellationToken token)
+		{
 			var op = new FileRetryOperation(delegate() { File.Move(src, dest); return null; });
-			DoOperation(op, timeout);
+			DoOperation(op, timeout, token);
 		}
 
 		/// <summary>
@@ -85,8 +122,21 @@
 		/// <param name="timeout">The max time to wait before aborting.</param>
 		public static void DeleteDirectory(string path, bool recursive, TimeSpan timeout)
 		{
+			DeleteDirectory(path, recursive, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Deletes a directory with a retry functionality that can be cancelled. Contents that a
+		/// failed attempt has already removed stay deleted after a cancellation.
+		/// </summary>
+		/// <param name="path">The directory to delete.</param>
+		/// <param name="recursive">true to remove directories, subdirectories, and files in path; otherwise, false.</param>
+		/// <param name="timeout">The max time to wait before aborting.</param>
+		/// <param name="token">Ends the retries with an OperationCanceledException when cancelled.</param>
+		public static void DeleteDirectory(string path, bool recursive, TimeSpan timeout, CancellationToken token)
+		{
 			var op = new FileRetryOperation(delegate() { Directory.Delete(path, recursive); return null; });
-			DoOperation(op, timeout);
+			DoOperation(op, timeout, token);
 		}
 
 		/// <summary>
@@ -107,8 +157,20 @@
 		/// <param name="timeout">The max time to wait before aborting.</param>
 		public static void MoveDirectory(string src, string dest, TimeSpan timeout)
 		{
+			MoveDirectory(src, dest, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Moves a directory with a retry functionality that can be cancelled.
+		/// </summary>
+		/// <param name="src">Source directory.</param>
+		/// <param name="dest">Destination directory.</param>
+		/// <param name="timeout">The max time to wait before aborting.</param>
+		/// <param name="token">Ends the retries with an OperationCanceledException when cancelled.</param>
+		public static void MoveDirectory(string src, string dest, TimeSpan timeout, CancellationToken token)
+		{
 			var op = new FileRetryOperation(delegate() { Directory.Move(src, dest); return null; });
-			DoOperation(op, timeout);
+			DoOperation(op, timeout, token);
 		}
 
 		/// <summary>
@@ -127,9 +189,14 @@
 		/// Retries op on any exception until timeout has elapsed since the first attempt, then
 		/// rethrows the last one. Waits grow 1, 2, 4 ... 128 ms and stay at 128, so a 3 second
 		/// timeout gives roughly 30 attempts.
-		/// </summary>
-		private static object DoOperation(FileRetryOperation op, TimeSpan timeout)
-		{
+		/// Cancelling token ends the retries with an OperationCanceledException, but does not
+		/// interrupt an attempt that is already running.
+		/// </summary>
+		private static object DoOperation(FileRetryOperation op, TimeSpan timeout, CancellationToken token)
+		{
+			// A token that is cancelled from the start means that not even one attempt is made.
+			token.ThrowIfCancellationRequested();
+
 			// Starting at 1 ms keeps a short lock from costing much time; doubling limits how
 			// often a long lock is polled.
 			int sleepTime = 1;//ms
@@ -146,7 +213,12 @@
 					// still makes one attempt.
 					if (t0 + timeout < DateTime.Now) throw ex;
 				}
-				Thread.Sleep(sleepTime);
+				// Waiting on the token lets a cancellation end the pause early, which Thread.Sleep
+				// would not notice.
+				if (token.CanBeCanceled) token.WaitHandle.WaitOne(sleepTime);
+				else Thread.Sleep(sleepTime);
+				// Must stay outside the try block, or the cancellation would be retried as well.
+				token.ThrowIfCancellationRequested();
 				sleepTime *= 2;
 				// Caps the wait so a lock released late in the timeout is noticed within 128 ms.
 				if (sleepTime > 128) sleepTime = 128;
